Every device in the notifier is polled once a minute, and the only way to change that is to rebuild the program. Some sites want quieter polling of their printers and fax machines, and others want to hear about new faxes a little sooner. The polling interval should be settable in the existing notification settings file, in seconds, for all devices at once. A file that does not set it, or sets a nonsensical value, must keep today's one-minute behaviour. A changed value should be picked up while the program runs, like device changes are.

Today initializeTimers enables the five Windows Forms timers and sets each Interval to 60000. Nothing besides it and the Designer ever writes Interval, so the rate is fixed at compile time. The settings file is already reloaded at the start of every tick through setDeviceAssignment, so that is the natural moment to pick up a new rate as well. A change to the file then takes effect within one interval, just as device changes do.

The value has to live somewhere in the file that the existing readers do not trip over. A child element of allDevices is out, because getAllDeviceIds treats every child of allDevices as a device. It reads that child's deviceID, gets null, and that null is not "", so a worker would start for it and fail. It would also use up one of the five slots. A per-device element is also awkward, because one timer serves one slot and the slot's device can change from tick to tick. An attribute on the allDevices element avoids both problems. Elements() ignores attributes, so the device list is unaffected, and it gives one setting for all devices, which is what is asked for. The value is in seconds, for example pollingInterval="120".

I read it in a separate method that returns milliseconds. A missing file, a missing allDevices element, a missing attribute or a value that Int32.TryParse rejects all give the 60000 default. So does a value below a ten-second floor or one too large to multiply by 1000 without overflow. The floor matters because Timer.Interval rejects zero and negative values. Also, five workers hammering devices over SNMP every second is not something the file should be able to ask for.

Applying the value needs care. Setting Interval on an enabled Windows Forms timer restarts its countdown. Every one of the five ticks calls setDeviceAssignment, so writing all five intervals unconditionally would make each tick push the other four timers back, and some slots might never fire. I therefore write a timer's Interval only when it differs from the new value. In the steady state that is a no-op. All of this runs on the UI thread, because setDeviceAssignment is called only from the constructor and from the tick handlers, so no marshalling is needed.

The interval is applied after deviceIds is replaced. If the file cannot be loaded or has a sixth device, getAllDeviceIds throws first. The timers keep whatever they had, and the existing catch in the caller logs it as before. If a second read of the file fails in between, the list is already updated, the exception still reaches the same catch, and the timers stay unchanged until the next tick. Re-reading the file once more per tick is cheap next to the SNMP polling the workers do.

Examples: with <allDevices pollingInterval="120"> the timers currently stay at 60000. With the new lines, the constructor's setDeviceAssignment switches all five to 120000. The first tick then comes about two minutes after construction, and the tick and worker log lines report 120000. With pollingInterval="5" or "abc", or with no attribute at all, the timers stay at 60000, exactly as today.

Some comments have to follow. The constructor comment claims the first tick comes about 60 seconds after construction. The comment in initializeTimers says its lines keep the Designer's value. The setDeviceAssignment comment says changes take effect within about a minute. Each now describes a default or one interval rather than a fixed minute. The constants for the default and the floor sit with the other settings-related fields, and so does the attribute name. The existing 60000 literals in initializeTimers stay, since that method still sets the starting value.

Callers are unaffected. WorkbenchAutoStart and the notifications designer only construct and show the form. The tests that construct it, inspect components and invoke device1_Tick by reflection get the same behaviour when no settings file exists, because then the default applies. A test should pin down several cases: an attribute of 120 gives 120000 on all five timers after construction; values below the floor, non-numeric values and a missing attribute leave 60000; a tick with an unchanged value does not rewrite Interval; and an attribute on allDevices does not change the five device slots.

@@ -53,6 +53,14 @@
         /// is the key looked up in each device's settings dictionary.
         /// </summary>
         public String FaxRXEnablednode = "FAXRXEnabled";
+        /// <summary>
+        /// Optional attribute of the allDevices element giving the polling interval in seconds for
+        /// all five timers. It is an attribute, not a child element, because getAllDeviceIds treats
+        /// every child of allDevices as a device.
+        /// </summary>
+        public String pollingIntervalattribute = "pollingInterval";
+        public const int defaultPollingInterval = 60000;
+        public const int minimumPollingSeconds = 10;
 
         //Dynamic List
         List<String> deviceIds = new List<String> { "", "", "", "", "" };
@@ -78,8 +86,10 @@
                 // Runs first because initializeNotifyIconWithDummy and every later balloon look up
                 // their text through ResourceService.GetString.
                 initializeStringResources();
-                // Enabling the timers here puts their first tick about 60 seconds after
-                // construction; the immediate poll comes from makeBgWorkersWorkAtFormLoad.
+                // Enables the timers with the 60-second default; setDeviceAssignment below switches
+                // them to the interval from the settings file, if any, so the first tick comes about
+                // one interval after construction. The immediate poll comes from
+                // makeBgWorkersWorkAtFormLoad.
                 initializeTimers();
                 initializeNotifyIconWithDummy();
                 // Must come before makeBgWorkersWorkAtFormLoad, which polls the slots deviceIds[0] to [4];
@@ -168,9 +178,10 @@
             device5.Enabled = true;
 
 
-            // The Designer already sets 60000 for all five timers, so these lines keep that value.
-            // Changing one interval changes only that slot's polling rate and the number written
-            // in its log lines.
+            // The Designer already sets 60000 for all five timers, so these lines keep that value
+            // as the starting default. setDeviceAssignment replaces it with the pollingInterval
+            // attribute of the settings file when that is present and valid. Changing one interval
+            // changes only that slot's polling rate and the number written in its log lines.
             device1.Interval = 60000; // 60 seconds or one minute
             device2.Interval = 60000;
             device3.Interval = 60000;
@@ -183,8 +194,53 @@
         {
             // Replaces the whole list with a fresh five-slot list rather than editing slots. It is
             // called from the constructor and at the start of every tick, so devices added to or
-            // removed from the file take effect within about a minute.
+            // removed from the file, and a changed polling interval, take effect within about one
+            // interval.
             deviceIds = getAllDeviceIds();
+            // Applied after the list, so a file the list could not be read from leaves the timers
+            // as they were.
+            applyPollingInterval(getPollingInterval());
+        }
+
+        /// <summary>
+        /// Returns the pollingInterval attribute of the allDevices element in milliseconds. A missing
+        /// file, element or attribute, a value that is not a whole number, one below
+        /// minimumPollingSeconds or one too large to convert gives defaultPollingInterval.
+        /// </summary>
+        public int getPollingInterval()
+        {
+            int seconds;
+
+            if (!File.Exists(path + filename))
+            {
+                return defaultPollingInterval;
+            }
+
+            XElement allDevices = XDocument.Load(path + filename).Descendants(allDevicesnode).FirstOrDefault();
+            if (allDevices == null || allDevices.Attribute(pollingIntervalattribute) == null)
+            {
+                return defaultPollingInterval;
+            }
+
+            if (!Int32.TryParse(allDevices.Attribute(pollingIntervalattribute).Value, out seconds) || seconds < minimumPollingSeconds || seconds > Int32.MaxValue / 1000)
+            {
+                return defaultPollingInterval;
+            }
+
+            return seconds * 1000;
+        }
+
+        public void applyPollingInterval(int interval)
+        {
+            // Setting Interval on an enabled timer restarts its countdown, so a timer is touched
+            // only when the value changes; otherwise every tick would push the other four back.
+            foreach (System.Windows.Forms.Timer t in new System.Windows.Forms.Timer[] { device1, device2, device3, device4, device5 })
+            {
+                if (t.Interval != interval)
+                {
+                    t.Interval = interval;
+                }
+            }
         }
 
         public List<String> getAllDeviceIds()
